Boss fleets in the trader mission are handled loosely. When several boss fleets qualify from one destruction report, the traders are warped once per fleet, and every boss appears in the same instant at the same point. Destruction reports that arrive after the mission has ended can still schedule a boss. Fleets that were queued but never spawned stay flagged as spawned. A pending camera move can also fire after the end. Bosses should arrive one after another with tunable timing, and nothing boss-related should happen once the mode is over.

Today SpawnBossesFleet turns the destruction fraction into a surviving fraction, so 0.3 becomes 0.7, and asks each BossesFleet whether it can spawn. For every fleet that says yes, the loop calls WarpFleetAway, sets isSpawned, enqueues the fleet and calls Invoke(nameof(SpawnBoss), 4f). SpawnBoss dequeues one fleet and spawns it at the trader fleet's first child. EndMode then calls CancelInvoke(nameof(SpawnBoss)), and its own comment admits that a queued fleet stays in the queue unspawned.

Several problems follow from this. Take two fleets that qualify in the same call. WarpFleet runs twice in a row, and both Invoke calls fire at the same moment four seconds later. The two bosses then appear on top of each other at GetChild(0). Warping twice gives nothing over warping once, and a double spawn in the same spot is a poor way to bring in a boss wave.

The second problem is that nothing stops SpawnBossesFleet from running after EndMode. TraderFleetManager holds a reference to this manager and calls SpawnBossesFleet(fleetPercent) whenever its destruction changes. On a loss, EndMode warps the trader fleet, and the trader fleet probably keeps reporting for a while after that. Any report that crosses a threshold after CancelInvoke has run schedules a brand new Invoke that nothing cancels. A boss then spawns four seconds into the result screen.

The third problem is state. The fleets left in currentBossFleets keep isSpawned set to true even though they never appeared, so the flag no longer means what its name says.

The fourth is the camera. CameraTargetFleet is invoked two seconds after StartMode, and EndMode never cancels it. If the mode ends within those two seconds, the camera can still jump to the trader fleet.

I want one spawn sequence per manager, driven by a coroutine rather than a separate Invoke for each fleet. The loop in SpawnBossesFleet only marks and enqueues the fleets that qualify. Afterwards, if anything was queued, the traders warp once and the sequence starts if it is not already running. The sequence waits bossSpawnDelay, then calls SpawnBoss until the queue is empty, with bossSpawnInterval between spawns. Both timings become serialized fields. The delay defaults to 4, which keeps the single-fleet case exactly as it is now, and the interval defaults to 2. SpawnBoss keeps its name, its public access and its behaviour, so anything that calls it directly still gets one dequeued spawn, or nothing when the queue is empty.

The file itself hints at another route: keep Invoke and pass a growing delay for each qualifying fleet, such as 4, 6, 8. That is fragile. Delays scheduled across separate SpawnBossesFleet calls do not know about each other, so a fleet that qualifies in the next frame could land at the same moment as one already waiting. The only way to stop them is a blanket CancelInvoke. A single coroutine that drains the queue gives the ordering for free, since Queue is first in, first out. It also leaves one handle that EndMode can stop.

For the end of the mode I add a running flag. StartMode sets it before starting the fleet, and EndMode clears it. SpawnBossesFleet returns at once while the flag is clear. EndMode then stops the coroutine, drains the queue and sets isSpawned back to false on every fleet it drains. Those fleets never spawned, so the flag becomes truthful again. Because the guard now blocks later calls, resetting the flag cannot cause a late respawn. EndMode also cancels the pending CameraTargetFleet call.

The old CancelInvoke(nameof(SpawnBoss)) is no longer needed because nothing invokes SpawnBoss any more. The comment next to it, which says queued fleets stay in the queue, would become false. I replace both with the new stop logic and a comment that fits it.

There are edge cases in the timing. A fleet that qualifies while the sequence is still in its first delay joins the queue and spawns after the earlier fleets, spaced by the interval. A fleet that qualifies while the sequence waits between spawns simply extends the queue. In that case it follows the previous boss after bossSpawnInterval rather than after the full delay. Its own warp still happens right away, because the single warp runs for each call that queued something. If the sequence has already drained the queue and ended, it has set its handle back to null. A fleet that qualifies after that starts a new sequence with the full delay. Checking the count, leaving the loop and clearing the handle all happen in one frame, so a qualifying report cannot slip in between and be stranded.

Setting isSpawned still happens inside the loop before the next fleet is checked. CanSpawnFleet probably reads that flag, so the order within one call is the same as before: each fleet sees the ones before it already marked. The first spawn still comes bossSpawnDelay after the call that queued it. Spawning at the first child of the trader fleet is unchanged, and so is the warp distance.

Here are two examples with values. First, a report of 0.3 destruction makes two fleets qualify. Today WarpFleet(50) runs twice and both bosses appear at t+4. With the new code WarpFleet(50) runs once, the first boss appears at t+4 and the second at t+6. Second, the player loses at time T, and the trader fleet later reports a destruction that crosses a threshold. Today that report schedules a boss at T plus a few seconds plus 4 that nobody cancels. With the new code the call returns at the guard and nothing is queued.

One assumption needs checking. TraderFleetManager probably does not report destruction before StartMode, since this manager only calls its Setup from StartFleetMovement. If it does, those early reports are now ignored. I think that is the intended behaviour anyway, because the mode has not begun.

The coroutine needs System.Collections for IEnumerator, so that import joins the existing System.Collections.Generic one. Prefabs sets BossesFleetsList and fleetWarpDistance by name. Both names are unchanged, and the new fields have defaults, so that setup still works. The header comment describes the old four-second, one-Invoke-per-fleet behaviour, and I rewrite it to match the sequence.

A test should cover four cases. Two fleets qualify in one call: expect one warp, then spawns at the delay and at the delay plus the interval, in list order. SpawnBossesFleet is called after EndMode: expect nothing queued and nothing spawned. EndMode runs while fleets are still queued: expect the queue empty, their isSpawned false, and no spawn after the delay. EndMode runs within two seconds of StartMode: expect no camera retarget.

@@ -2,10 +2,13 @@
  * Runs a mission mode built around a trader fleet, in which boss fleets appear as the traders are
  * destroyed. SetUpMode records the player as the mode target. StartMode sets the fleet moving,
  * points the main arrow at the fleet's first child and, after 2 seconds, may move the camera onto
- * it. SpawnBossesFleet receives a destruction fraction. Each boss fleet that qualifies warps the
- * traders away, is queued, and spawns 4 seconds later through SpawnBoss. EndMode reports hard-mode
- * wins, warps the fleet on a loss and cancels any pending boss spawns.
+ * it. SpawnBossesFleet receives a destruction fraction while the mode is running. Every boss fleet
+ * that qualifies is queued, the traders warp away once per call, and the queued fleets spawn
+ * through SpawnBoss one at a time: the first after bossSpawnDelay, each next one bossSpawnInterval
+ * later. EndMode reports hard-mode wins, warps the fleet on a loss, stops the spawn sequence,
+ * releases fleets that never spawned and cancels the pending camera move.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 
     [Space]
     [SerializeField] private float fleetWarpDistance = 50f;
+
+    [Space]
+    [Header("Boss Spawn Timing")]
+    [SerializeField] private float bossSpawnDelay = 4f;
+    [SerializeField] private float bossSpawnInterval = 2f;
 
     private Transform targetTransform;
     [Space]
@@ -25,10 +33,12 @@
     [SerializeField] private TraderFleetManager traderFleetManager;
     [SerializeField] private List<BossesFleet> BossesFleetsList;
     /// <summary>
-    /// Holds fleets that are waiting for a pending SpawnBoss call. Fleets leave the queue in the
+    /// Holds fleets that are waiting for the spawn sequence. Fleets leave the queue in the
     /// order they entered.
     /// </summary>
     private Queue<BossesFleet> currentBossFleets = new Queue<BossesFleet>();
+    private Coroutine bossSpawnRoutine;
+    private bool isModeRunning;
 
     public void SetUpMode()
     {
@@ -37,11 +47,14 @@
 
     public void StartMode()
     {
+        isModeRunning = true;
         StartFleetMovement();
     }
 
     public void EndMode(bool isPlayerWon)
     {
+        isModeRunning = false;
+
         if (isPlayerWon && SceneSingleton<GameMissionManager>.Instance.IsMissionHard())
         {
             var isBossBeated = SceneSingleton<RatingSystemManager>.Instance.IsRatingCompleted(RatingTypes.Boss);
@@ -52,9 +65,9 @@
         {
             WarpFleetEndGame();
         }
-        // Cancels every pending SpawnBoss call, so any fleet already queued stays in the queue
-        // unspawned.
-        CancelInvoke(nameof(SpawnBoss));
+        // Stops the spawn sequence and releases queued fleets, so no boss appears after the end.
+        StopBossSpawning();
+        CancelInvoke(nameof(CameraTargetFleet));
     }
 
     public Transform GetModeTarget()
@@ -87,23 +100,43 @@
 
     public void SpawnBossesFleet(float fleetDestructionPercent)
     {
+        // Reports that arrive while the mode is not running are ignored, so no boss is queued
+        // once the mission is decided.
+        if (!isModeRunning)
+        {
+            return;
+        }
+
         // Inverted to the surviving fraction before it is checked against CanSpawnFleet. A
         // destruction of 0.3 gives 0.7.
         float fleetNotDestroyedPercent = 1 - fleetDestructionPercent;
+        int newlyQueuedFleets = 0;
 
         foreach (BossesFleet bossFleet in BossesFleetsList)
         {
-            // Each fleet whose condition is met warps the traders away and schedules one spawn; if
-            // several qualify at once, each spawn takes the next fleet queued in currentBossFleets.
+            // Each fleet whose condition is met joins currentBossFleets; the spawn sequence takes
+            // them in the order they were queued.
             if (bossFleet.CanSpawnFleet(fleetNotDestroyedPercent))
             {
-                WarpFleetAway();
-                // Marked as spawned right away, even though the spawn itself happens 4 seconds
-                // later.
+                // Marked as spawned right away, even though the spawn itself happens later in
+                // the sequence.
                 bossFleet.isSpawned = true;
                 currentBossFleets.Enqueue(bossFleet);
-                Invoke(nameof(SpawnBoss), 4f);
+                newlyQueuedFleets++;
             }
+        }
+
+        if (newlyQueuedFleets == 0)
+        {
+            return;
+        }
+
+        // The traders warp away once per call, however many fleets qualified together.
+        WarpFleetAway();
+
+        if (bossSpawnRoutine == null)
+        {
+            bossSpawnRoutine = StartCoroutine(SpawnBossesSequence());
         }
     }
 
@@ -117,13 +150,50 @@
         }
     }
 
+    /// <summary>
+    /// Waits bossSpawnDelay, then spawns queued fleets one by one with bossSpawnInterval between
+    /// them. Fleets queued while it runs join the same sequence.
+    /// </summary>
+    private IEnumerator SpawnBossesSequence()
+    {
+        yield return new WaitForSeconds(bossSpawnDelay);
+
+        while (currentBossFleets.Count > 0)
+        {
+            SpawnBoss();
+
+            if (currentBossFleets.Count > 0)
+            {
+                yield return new WaitForSeconds(bossSpawnInterval);
+            }
+        }
+
+        bossSpawnRoutine = null;
+    }
+
+    private void StopBossSpawning()
+    {
+        if (bossSpawnRoutine != null)
+        {
+            StopCoroutine(bossSpawnRoutine);
+            bossSpawnRoutine = null;
+        }
+
+        // Fleets that were queued but never spawned get their flag back.
+        while (currentBossFleets.Count > 0)
+        {
+            currentBossFleets.Dequeue().isSpawned = false;
+        }
+    }
+
     private void StartFleetMovement()
     {
         // Passes true and the player transform here, whereas GAModeManager calls Setup(false).
         this.traderFleetManager.Setup(true, SceneSingleton<PlayerManager>.Instance.GetPlayerTransform());
         SceneSingleton<GameMissionManager>.Instance.SetMissionMainArrow(traderFleetManager.transform.GetChild(0), null);
 
-        // Delayed by 2 seconds. The camera moves only when the skip-boss setting is off.
+        // Delayed by 2 seconds and cancelled by EndMode. The camera moves only when the skip-boss
+        // setting is off.
         Invoke(nameof(CameraTargetFleet), 2f);
     }
 
